The producer search treats the typed text as one unbroken piece. Someone who types two words in the wrong order, or leaves out a dot between them, gets nothing. Codes stored with lower-case letters are never matched, and a producer without an address stays hidden even when the address box is empty. Please let every typed word match on its own, in any order, for both name/code and address, ignoring case, and let an empty box filter nothing. Producers containing the name words together should come first, by name within each group. Everything found today must still be found.

GetCariProdusen builds two patterns by putting a percent sign on each side of the complete upper-cased text. CariNama is compared with the code or the name, and CariAlamat with the address. That is a plain "contains" test on the whole phrase, so the spaces and the order of the words have to agree exactly with what is stored. For a search box that people fill in from memory, this is the main weakness.

Take CariNama "abc def" with an empty CariAlamat. Under the present lines @CariNama is "%ABC DEF%" and @CariAlamat is "%%". A producer named "Abc Def" is found, but "Def Abc" and "Abc. Def" are not, although both contain each word that was typed. The user sees an empty list and may well conclude that the producer has not been entered yet.

Two smaller gaps sit in the same where clause. The name is wrapped in upper(), but sp.Kode is compared as stored with an upper-cased pattern. Searching "ab1" sends "%AB1%", which cannot match a code stored as "Ab1" under a case-sensitive collation. The name half of the condition ignores case, so the code half looks like an oversight rather than a decision.

The other gap is the address. With an empty CariAlamat the condition is still upper(sp.alamat) like "%%", and a NULL address makes that comparison unknown, so the row drops out. An empty box therefore does filter: it hides every active producer whose address is NULL. Nobody typing only a name would expect the address column to decide the outcome.

All three come from the fixed shape of the where clause, so I want the clause to follow the words instead. PecahKata upper-cases a text and splits it on white space, discarding empty pieces. TambahSyaratKata then appends one "and (...)" group per word, in which any of the given columns may match. The name words get sp.Kode and sp.Nama, and the address words get sp.Alamat.

With that, "abc def" gives @CariNama0 as "%ABC%" and @CariNama1 as "%DEF%", and the empty address contributes no condition at all. "Abc Def", "Def Abc" and "Abc. Def" all qualify. So does a producer whose code contains one word and whose name contains the other, which I consider useful, since code and name already share one box.

A cheaper idea is to replace the spaces in the text with percent signs, giving "%ABC%DEF%". That copes with the missing dot but still insists on the order, and it does nothing for the NULL address. Loading all active producers and filtering them in memory would also work, but it moves more rows than needed and would no longer follow the database's own LIKE and upper() rules. Keeping the test in SQL is the smaller departure.

Building SQL dynamically needs some care. Only column names and parameter names written in this class go into the command text, while the typed words always travel as parameter values, just as they do now. Each parameter name carries the index of its word, so two words never collide, and the same named parameter is used for both the code and the name, as the current query already does.

Broader matching brings a new problem: the obvious hit could end up below loose ones when the list is sorted by name alone. I therefore sort first on whether the code or the name contains the words joined by single spaces, bound as @UrutNama, and then on sp.Nama. For "abc def" that value is "%ABC DEF%", so "Abc Def" lands in the first group and "Abc. Def" in the second, whatever their alphabetical positions.

For a single word this ranking changes nothing. With "abc", both @CariNama0 and @UrutNama are "%ABC%", every row that passes the filter also satisfies the ranking test, and the order is by name as before. I leave the address out of the ranking on purpose. It narrows the result, but it is the name or the code that people scan for in the list.

No row that matches today should disappear. If a name contains the whole phrase, it contains each of its words, and a code that matches the upper-cased pattern as stored also matches after upper(). Percent and underscore typed by the user keep their LIKE meaning, because I do not escape them. Escaping would be a separate decision that could take results away from somebody who relies on it.

Some edge cases need settling. A text of spaces only now counts as empty and sets no condition, where before it demanded an actual blank in the column. Repeated spaces between words no longer matter. A null argument still throws from ToUpper, now inside PecahKata, and I keep that, because turning null into an empty search is not what is wanted here. Punctuation stays part of its word, so "abc," still asks for the comma.

The signature and return type of GetCariProdusen stay as they are, and FrmMain_Laporan goes on constructing the repository with its context. What callers will notice is longer lists in some cases and entries with no address. The row mapping probably already turns a NULL Alamat into an empty string, but that still has to be checked. The comments that describe the search need rewriting, since the "%ABC%" against "%%" explanation no longer holds.

A test against a small Firebird database should pin this down with active producers "Abc Def", "Def Abc" and "Abc. Def", one of them with a NULL address and one with the code "Ab1". Searching "abc def" must return all three names with "Abc Def" first, "ab1" must find the mixed-case code, and an empty address must not hide the NULL one. Two address words in reverse order deserve a case too, as does a single-word search that returns its rows in plain name order.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes producer (produsen) records in Firebird through the shared connection from the
  * DBConnection singleton. Records are saved by the simpanProdusen stored procedure. Other methods
- * search active producers, load one record for editing, test whether any barang row refers to a
- * producer, list active names and look up a code by name. LoadDataUbah wraps the stored photo
+ * search active producers word by word, load one record for editing, test whether any barang row
+ * refers to a producer, list active names and look up a code by name. The search builds its where
+ * clause from the typed words, which are always sent as parameters. LoadDataUbah wraps the stored photo
  * bytes in a MemoryStream, and SimpanProdusen turns that stream back into bytes. Errors surface
  * three ways: SimpanProdusen returns the exception message, the Pesan-returning methods put it in
  * Keterangan, and the list methods let exceptions propagate to the caller.
@@ -15,6 +16,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace MobileService.Model.Repository
 {
@@ -29,6 +31,16 @@
         private static FbConnection Conn
         {
             get { return DBConnection.GetInstance().GetConnection(); }
+        }
+
+        /// <summary>
+        /// Splits a search text into upper-cased words. For example, " abc  def" becomes "ABC" and
+        /// "DEF". An empty text, or one with only white space, gives an empty array.
+        /// </summary>
+        private static String[] PecahKata(String teks)
+        {
+            // A null separator array makes Split use every white-space character.
+            return teks.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -90,10 +102,13 @@
         }
 
         /// <summary>
-        /// Does a case-insensitive "contains" search. For example, CariNama "abc" becomes "%ABC%"
-        /// and is matched against the code or the upper-cased name. Empty strings become "%%",
-        /// which match every non-null value. A null argument throws on ToUpper, and nothing in this
-        /// method catches it.
+        /// Does a case-insensitive search word by word. Every word of CariNama must occur in the
+        /// code or the name, and every word of CariAlamat must occur in the address, in any order.
+        /// For example, CariNama "def abc" also finds the name "Abc Def".
+        /// A text without words sets no condition, so producers with a NULL address are found when
+        /// CariAlamat is empty. Rows whose code or name contains the words of CariNama together, in
+        /// the typed order, come first, and each group is sorted by name.
+        /// A null argument throws on ToUpper, and nothing in this method catches it.
         /// </summary>
         public IList<ClientJB> GetCariProdusen(String CariNama, String CariAlamat)
         {
@@ -104,14 +119,24 @@
             {
                 // Constant columns fill the type fields: '' is an empty string rather than NULL,
                 // so JenisPelanggan ends up "" and never takes the "UMUM" fallback.
-                command.CommandText =
+                StringBuilder perintah = new StringBuilder(
                 @"select sp.Kode, sp.Nama, sp.Alamat, sp.Telp, '' as NamaJenisProdusen,
                 '0' as IDJenisProdusen 
                 from produsen sp
-                where sp.statusaktif=1 and (sp.Kode like @CariNama or upper(sp.nama) like @CariNama) and upper(sp.alamat) like @CariAlamat
-                order by sp.Nama ";
-                command.Parameters.AddWithValue("@CariNama", "%" + CariNama.ToUpper() + "%");
-                command.Parameters.AddWithValue("@CariAlamat", "%" + CariAlamat.ToUpper() + "%");
+                where sp.statusaktif=1");
+
+                String[] kataNama = PecahKata(CariNama);
+                String[] kataAlamat = PecahKata(CariAlamat);
+                TambahSyaratKata(command, perintah, kataNama, "@CariNama", "sp.Kode", "sp.Nama");
+                TambahSyaratKata(command, perintah, kataAlamat, "@CariAlamat", "sp.Alamat");
+
+                // With a single word every found row falls in group 0, so the order is then simply
+                // by name.
+                perintah.Append(@"
+                order by case when upper(sp.Kode) like @UrutNama or upper(sp.Nama) like @UrutNama
+                then 0 else 1 end, sp.Nama ");
+                command.Parameters.AddWithValue("@UrutNama", "%" + String.Join(" ", kataNama) + "%");
+                command.CommandText = perintah.ToString();
                 command.Connection = DBConnection.GetInstance().GetConnection();
                 command.CommandType = CommandType.Text;
                 using (FbDataReader dataReader = command.ExecuteReader())
@@ -132,6 +157,31 @@
                 }
             }
             return data;
+        }
+
+        /// <summary>
+        /// Appends one "and (...)" condition per word to perintah and adds the matching parameter to
+        /// command. A word is satisfied when any of the columns in daftarKolom contains it. Without
+        /// words nothing is appended.
+        /// </summary>
+        private static void TambahSyaratKata(FbCommand command, StringBuilder perintah, String[] daftarKata,
+            String awalanParameter, params String[] daftarKolom)
+        {
+            for (int i = 0; i < daftarKata.Length; i++)
+            {
+                // The index keeps the names apart: @CariNama0, @CariNama1 and so on.
+                String namaParameter = awalanParameter + i;
+                String[] pilihan = daftarKolom
+                    .Select(kolom => "upper(" + kolom + ") like " + namaParameter)
+                    .ToArray();
+
+                // Only column and parameter names go into the SQL text. The word itself is sent as
+                // a value.
+                perintah.Append(" and (");
+                perintah.Append(String.Join(" or ", pilihan));
+                perintah.Append(")");
+                command.Parameters.AddWithValue(namaParameter, "%" + daftarKata[i] + "%");
+            }
         }
 
         /// <summary>
